The power slider always takes about one second to sweep from one end to the other, and that time is fixed inside the sweep coroutine. Designers cannot make the meter faster or slower, whether per scene in the inspector or at runtime for difficulty or match type. The sweep time should be an option with a default of one second, so current behaviour is unchanged. It should be settable in the inspector and from code. Nonsensical values such as zero or negatives must not break the sweep, and a change should not make the slider jump in the middle of a sweep.

Today `SlidePower` starts `timer` at 0 and sets `PowerSlider.value = Mathf.Lerp(start, end, timer)` each frame. It adds `Time.deltaTime` and keeps looping while `timer <= 1f`. So the lerp factor and the loop bound are both the raw timer in seconds, and one sweep lasts about one second of frame time. After the loop the slider is set to 1 and the opposite sweep starts. Speed is tied to the literal 1 in two places, and nothing outside the coroutine can change it.

The smallest real option is a sweep duration in seconds. The lerp factor becomes `timer / duration`, and the loop runs while `timer <= duration`. With a duration of 1 this is the same arithmetic as now, because `timer / 1` is `timer` and the bound is `1f`. That keeps the default behaviour exactly as it is. Every caller that reads `Power`, or calls `StartChanging`, `StopChanging` or `OnEnable`, keeps getting what it gets today.

I want the value in two forms. The first is a private serialized field `sweepDuration`, defaulting to `1f`, so it shows in the inspector. Components created with `AddComponent` at runtime also get the initializer value. The second is a public `SweepDuration` property for code. The field stays private so every write from code goes through the property's clamp.

I also considered a speed multiplier instead of a duration. Multiplying `Time.deltaTime` would also work. But a duration in seconds is what the doc comment already talks about ("about one second"), and a designer can read it directly. The bound `timer <= duration` keeps the same shape as the loop condition today.

Division is the risky part. A duration of 0 would make the first frame compute 0/0, which is NaN. `Mathf.Lerp` clamps through `Clamp01`, and that passes NaN through, so the slider value would be garbage. A negative duration would end the loop at once, and the slider would ping-pong every frame. So I add a public constant `MinSweepDuration` of `0.1f`, and the setter stores `Mathf.Max(value, MinSweepDuration)`. I put the argument order on purpose. `Mathf.Max` returns its first argument only when that argument is strictly greater, so a NaN input also falls back to the minimum. The inspector writes the field directly and skips the setter, so an `OnValidate` applies the same clamp there. I place `OnValidate` after `StopChanging`, next to the other lifecycle methods.

To avoid a jump mid-sweep, the coroutine reads `SweepDuration` once into a local `duration`, next to `timer`, before the loop. If the property changes while a sweep is running, the current sweep finishes with its old duration. The next `SlidePower` call, which every sweep starts at its end, picks up the new one. If I read the property on every frame instead, a change from 2 seconds to 0.5 at `timer` 1.0 would move the factor from 0.5 to 2. That clamps to 1, so the slider would snap to the end, which is the jump the task rules out. The doc comment on `SlidePower` says each sweep lasts about one second. I reword it so it names the configurable duration and says one second is the default.

Two examples. With the default 1 and a forward sweep (start 0.9, end 0.1) at `timer` 0.25, the old and new code both give `Lerp(0.9, 0.1, 0.25)` = 0.7. With `SweepDuration` set to 0.5, the same moment gives `Lerp(0.9, 0.1, 0.5)` = 0.5, and the loop ends once `timer` passes 0.5 instead of 1. Setting `SweepDuration = 0` stores 0.1, so the sweep lasts about a tenth of a second and never divides by zero. The AI hold at 0.75 checks the slider value, not time, so it still applies within each sweep however long the sweep is. The banding in `Power` and the final `PowerSlider.value = 1` are not touched.

A test should pin down several things. The default is 1. The setter clamps 0, negative numbers and NaN to `MinSweepDuration` and keeps valid values as they are. With the default, the value after a given elapsed time matches the old one-second lerp. And a change during a sweep only takes effect on the next sweep.

@@ -22,6 +22,31 @@
     }
 
     public SliderPower sliderPower; 
+
+    /// <summary>
+    /// Shortest sweep the slider allows, in seconds. Lower, negative or NaN durations are raised to
+    /// this value so the sweep lerp never divides by zero.
+    /// </summary>
+    public const float MinSweepDuration = 0.1f;
+
+    [SerializeField]
+    private float sweepDuration = 1f;
+
+    /// <summary>
+    /// Seconds one sweep takes from one end of the slider to the other. Defaults to 1. A new value
+    /// takes effect from the next sweep; the sweep in progress keeps its duration.
+    /// </summary>
+    public float SweepDuration
+    {
+        get
+        {
+            return sweepDuration;
+        }
+        set
+        {
+            sweepDuration = Mathf.Max(value, MinSweepDuration);
+        }
+    }
 
     /// <summary>
     /// Snaps the slider to the top of the chosen band and records the band. An unknown value sets 0
@@ -126,16 +151,26 @@
         StopAllCoroutines(); 
     }
 
+    /// <summary>
+    /// Applies the same lower bound as SweepDuration to values entered in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        sweepDuration = Mathf.Max(sweepDuration, MinSweepDuration);
+    }
+
     void Update() {
     }
 
     /// <summary>
-    /// Each sweep lerps over about one second of frame time and ends by setting the slider to 1. It
-    /// then starts the opposite sweep, so it runs until StopChanging or OnDisable stops it.
+    /// Each sweep lerps over SweepDuration seconds of frame time (one second by default) and ends by
+    /// setting the slider to 1. The duration is read once when the sweep starts. It then starts the
+    /// opposite sweep, so it runs until StopChanging or OnDisable stops it.
     /// </summary>
     private IEnumerator SlidePower(Direction direction)
     {
         float timer = 0f;
+        float duration = SweepDuration;
 
         float start = 0, end = 0;
 
@@ -161,7 +196,7 @@
 
         do
         {
-            PowerSlider.value = Mathf.Lerp(start, end, timer);
+            PowerSlider.value = Mathf.Lerp(start, end, timer / duration);
 
             timer += Time.deltaTime;
             if (PowerSlider.value > 0.8f && random != 2 && AIManager.instance.IsBowlerAI) {
@@ -171,7 +206,7 @@
                 }
             }
             yield return new WaitForEndOfFrame();
-        } while (timer <= 1f);
+        } while (timer <= duration);
 
         PowerSlider.value = 1;
 
